The flank part of the static defence is bought through its own spawner, but its swarms are then tied to the main force's spawner, and the flank spawner is never torn down with the manager. Each force should stay with its own spawner from allocation to teardown, so neither one's bookkeeping leaks into the other.

The manager holds two `Spawner` fields, `spawner` and `flankSpawner`. In the flank half of the setup, `flankSpawner.AllocateForceUnderBudget(flankBudget)` chooses the units and the flank placer turns them into `flpcds`, but the following `MakeSwarms` call receives `spawner`. The force is therefore allocated by one object and turned into swarms under another. `OnDestroy` has a matching gap: it calls `spawner.OnDestroy()` and does nothing for `flankSpawner`. It looks like a slip left over from a time when there was a single spawner.

Take a product of 2100 before the split and a `flankDefMult` of .25. The flank budget is 525, and `flankSpawner` allocates against it. Under the present lines the swarms for those 525 points are made with `spawner`, so whatever `MakeSwarms` registers or looks up there lands on the main force. Under the new lines they are made with `flankSpawner`. On teardown, the present code cleans up one of the two spawners; the new code cleans up both, main first and then flank.

The smallest correct remedy is to pass the matching spawner and release it as well. Sharing one spawner for both forces would also end the mismatch, but it would discard the separation that the two fields exist for and would probably change which units the flank may buy. I leave the budget, the placement and the variable names alone, and put short comments where the pairing matters, because the two names are easy to swap and both compile.

I still have to check what `MakeSwarms` does with its spawner and what `Spawner.OnDestroy` releases; probably the first links platoons to the spawner for loss tracking and the second drops those links. `OnDestroy` already relies on the setup having run, and that assumption stays. A test should pin down that flank swarms are made with `flankSpawner`, that main swarms are still made with `spawner`, and that destroying the manager tears down each spawner once.

@@ -19,12 +19,15 @@
     public class AtkStaticDefManager : StaticDefManagerBase<ObjectiveZone>
     {
         private AtkInitNexus nexus;
+        // Each force has its own spawner, which allocates the force, backs its swarms and is torn
+        // down with this manager.
         protected Spawner spawner;
         protected Spawner flankSpawner;
 
         protected void OnDestroy()
         {
             spawner.OnDestroy();
+            flankSpawner.OnDestroy();
         }
 
         public void Setup(AtkInitNexus nexus, SkitterAI skitter, SpawnList spawnList)
@@ -65,7 +68,9 @@
             var FlankSpawnPlacer = new FlankPositionsSpawnPlacer<ObjectiveZone>(nexus.zoneManager.objectives, skitter.side,
                 parameters.staticDefPlacementRadius, parameters.flankDefPlacementOffset, atkCM);
             var flpcds = FlankSpawnPlacer.SplitAndGetPCDs(flfl);
-            var flisSwarms = MakeSwarms(skitter, spawner, flpcds);
+            // The swarms must get the spawner that allocated them, so that the flank is not counted
+            // against the main force.
+            var flisSwarms = MakeSwarms(skitter, flankSpawner, flpcds);
 
             // vets
             vetAssigner.Assign(swarms.Select(s => s.roachLister.roaches.Select(r => r.platoon)).ToFlatList());
